Once a service job ends up in the "unknown" state, nothing can ever clear it. Only a terminal controller state reported through Poll frees the slot, and Poll returns an unknown job untouched without asking the controller again. So every later Start is refused until the application restarts, and that restart leaves no audit trail of what actually happened.

We need two controlled, audited ways out of an unresolved outcome:
- ask the same controller again and accept its answer if it is valid;
- failing that, let a confirmed operator record the outcome they verified on the vehicle and a note on how they checked it.

Every path into the unknown state should also record why.

The manager is built around a single job slot. The doc comment on Job says Start refuses while it is non-null and that only Poll clears it, and only on a terminal controller state. The header adds that a lost or failed exchange leaves the job in the "unknown" state, which blocks further starts. Poll's own comment explains that an unknown job is returned as it is, without contacting the backend or logging again. Put together, these mean an unknown job is permanent. Poll never changes it, Poll never clears it, and Start refuses because of it.

Keeping the job blocked is deliberate, and it is the right default. An uncertain regen or reset must not simply be retried. What is missing is a sanctioned way to settle the uncertainty. At present the only ways out are to restart the program or to assign null to the public Job field from outside. Neither leaves an audit row, and the second bypasses the lock. For a tool whose point is gating and recording controller procedures, an outcome that can only be resolved off the books is the real weakness.

I see two distinct situations. In the first, the exchange was lost but the controller is reachable again and can simply be asked. In the second, the controller cannot give a usable answer, or it has been swapped. A technician then checks the vehicle directly, for example by confirming on the dash or through the verified stop procedure that a regen ended, and takes responsibility for the result. I want one entry point for each.

The first is Reconcile. It takes the lock, requires a job whose state is "unknown" and logs a reconcile_intent row with the operation and the prior detail. It then runs the same checks Poll runs: the active profile's identity must equal what the backend identifies, and the answer from Backend.Poll must be non-null with a state in ServiceReport.States. If any check throws, the job stays unknown and a reconcile_failed row records the cause. The operator receives a Blocked exception carrying that cause, which matches how StopRegen reports refusals.

On success, Reconcile copies the state and detail into the job and logs a reconciled row with the job's dictionary. It frees the slot only if the state is terminal. A controller that answers with a non-terminal state has told us something known. The job therefore returns to normal tracking with that state, and the next Poll takes over from there. I considered keeping the job unknown in that case, but that would throw away a valid answer from the right controller. It would also force a manual resolution for a procedure that is simply still running.

I leave the deadline out of Reconcile on purpose. A late but valid answer still tells us what happened, which is all Reconcile exists to find out. If the answer is non-terminal and the procedure really has overrun, Poll's usual checks will probably put the job back into unknown on its next call. That is the safe direction.

The second entry point is ResolveUnknown(oper, confirmed, outcome, verification). It mirrors the gates Start already applies to risky actions:
- The job must be unknown.
- Confirmation and a non-blank operator are required, with the same "Operator confirmation required" text.
- The outcome must be one of the terminal states.
- A non-blank note must say how the vehicle state was verified.

It then logs an operator_resolution row with the operation, operator, outcome, verification, prior detail and StartedAt. It clears the slot and returns the same idle dictionary Poll returns when no job exists, so a caller can treat the result uniformly.

Restricting outcome to terminal states matters. A manual resolution that claims "running" would make no sense, because the slot is being freed.

Both new paths and Poll now need the same notion of "terminal". Today Poll keeps an inline array of completed, rejected, failed and stopped. I am lifting it into a static readonly Terminal array next to the other fields and pointing Poll's check at it. That keeps Poll's behaviour identical while ensuring Reconcile and ResolveUnknown cannot drift from it. ResolveUnknown also uses the array in its error text, so the operator sees "Outcome must be one of: completed, rejected, failed, stopped".

A resolution record is only as good as the reason the job became unknown, and one path currently records none. In StopRegen, when the controller identity no longer matches, the code sets Job.State to "unknown" and throws "Controller changed; stop was not sent". It sets no Detail and writes no audit row, unlike the lost-acknowledgement branch a few lines further down. The prior detail that Reconcile and ResolveUnknown log would then be whatever the last poll left there, which is misleading. That branch now sets Job.Detail to the same message and logs unknown_outcome with it, the same way the lost-acknowledgement branch does. The exception and its text stay as they are.

Here is a concrete case. A regen job is running, and the controller is swapped. StopRegen marks the job unknown and refuses. Today every Poll returns that unknown dictionary indefinitely, and Start keeps throwing "An operation is active or its outcome remains unresolved".

Under the new code, Reconcile logs its intent and then finds that the identity differs. It logs reconcile_failed with "Controller identity changed" and throws "Outcome still unresolved: Controller identity changed", and the job stays unknown. The technician checks the truck and calls ResolveUnknown with confirmed true, outcome "stopped" and a note such as "exhaust temperature normal, regen lamp off". One audit row records all of that, Job becomes null, and Start is free again.

In the other case, the link drops and comes back on the same controller. Reconcile receives "completed", logs reconciled with state completed, clears the slot and returns that dictionary.

ResolveUnknown has edge cases of its own. A null outcome is rejected before the array lookup. Whitespace-only operator or verification strings are rejected through String.IsNullOrWhiteSpace, as Start already does. Calling either method with no job, or with a job in any state other than unknown, throws "No unresolved job". A running job therefore cannot be force-cleared through the manual route, and the single-job guarantee holds.

Everything happens under gate, so neither method can interleave with Poll, Start or StopRegen. Audit is called with the lock held, as its doc comment already states. As a result, each audit row lands before the method returns, in the order intent, outcome, clear.

Several comments become false and have to follow. The header now says how the unknown state is settled. The Job comment no longer says only Poll clears it. Poll's note on unknown jobs and on keeping non-terminal jobs points at the two new methods. The StopRegen comment says new starts stay blocked until the outcome is reconciled or resolved.

Callers do not change. The constructor, Capabilities, FromScan and Start keep their signatures and texts. The UI can add buttons for the two new methods when a poll reports unknown.

Tests should pin down the following:
- Reconcile on an unknown job whose backend now reports "completed" clears Job and logs reconciled.
- A backend reporting a non-terminal state leaves Job set with that state.
- An identity mismatch leaves the state unknown and raises Blocked.
- ResolveUnknown rejects an unconfirmed call, a non-terminal outcome and an empty verification, and clears the job only when all three are valid.
- After the StopRegen controller-change refusal, Job.Detail holds "Controller changed; stop was not sent" and an unknown_outcome row was written.

@@ -4,8 +4,9 @@
  * the connected identity and fresh live readings against the profile's rules, then records the job
  * and asks the backend to run it. Poll and StopRegen work on that single job under the same lock,
  * and intents, requests and statuses are written through the Audit callback. A lost or failed
- * exchange leaves the job in the "unknown" state, which blocks further starts, and FromScan builds
- * the identity used for profile lookup.
+ * exchange leaves the job in the "unknown" state, which blocks further starts until Reconcile gets
+ * a valid answer from the same controller or a confirmed operator records the verified outcome
+ * through ResolveUnknown. FromScan builds the identity used for profile lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +23,14 @@
     public Action<Dictionary<string,object>> Audit;
     readonly Func<double> clock;
     /// <summary>
-    /// The single in-flight job; while it is non-null Start refuses. Only Poll clears it, and only
-    /// on a terminal controller state.
+    /// The single in-flight job; while it is non-null Start refuses. Poll and Reconcile clear it on
+    /// a terminal controller state, and ResolveUnknown clears an unknown job on operator record.
     /// </summary>
     public ServiceJob Job;
     ServiceProfile active;
     readonly object gate = new object();
+    // Controller states that end a job and free the slot for the next Start.
+    static readonly string[] Terminal = {"completed","rejected","failed","stopped"};
     /// <summary>
     /// Keyed by an identity and operation Tuple, so lookups depend on how ControllerIdentity
     /// defines Equals and GetHashCode.
@@ -100,7 +103,7 @@
         lock(gate){
             if(Job==null) return new Dictionary<string,object>{{"state","idle"}};
             // An unknown job is returned as it is, without contacting the backend or logging
-            // again.
+            // again; only Reconcile or ResolveUnknown settle it.
             if(Job.State=="unknown") return Job.ToDict();
             try{
                 if(!active.Identity.Equals(active.Backend.Identify())) throw new Exception("Controller identity changed");
@@ -113,8 +116,8 @@
             }catch(Exception e){ Job.State="unknown"; Job.Detail=e.Message; }
             var d=Job.ToDict(); Log("status",d);
             // Terminal states free the slot for the next Start; any other state, including
-            // unknown, keeps the job.
-            if(new[]{"completed","rejected","failed","stopped"}.Contains(Job.State)){Job=null;active=null;}
+            // unknown, keeps the job until Reconcile or ResolveUnknown settles it.
+            if(Terminal.Contains(Job.State)){Job=null;active=null;}
             return d;
         }
     }
@@ -124,8 +127,10 @@
             if(Job.State=="unknown") throw new Blocked("Connection/outcome uncertain; use the verified vehicle stop procedure");
             if(!active.SupportsStop) throw new Blocked("Remote stop is unsupported; use the verified vehicle stop procedure");
             // A changed controller marks the job unknown before refusing, so later polls return it
-            // unchanged and new starts stay blocked.
+            // unchanged and new starts stay blocked until the outcome is reconciled or resolved.
             if(!active.Identity.Equals(active.Backend.Identify())){Job.State="unknown";
+                Job.Detail="Controller changed; stop was not sent";
+                Log("unknown_outcome",new Dictionary<string,object>{{"detail",Job.Detail}});
                 throw new Blocked("Controller changed; stop was not sent");}
             Log("stop_intent",null);
             try{active.Backend.StopRegen();}
@@ -133,6 +138,51 @@
                 Log("unknown_outcome",new Dictionary<string,object>{{"detail",Job.Detail}});throw;}
             // A successful stop request does not end the job; its state is left to the next Poll.
             Log("stop_requested",null);
+        }
+    }
+    /// <summary>
+    /// Asks the original controller once more for the outcome of an unknown job. A valid answer
+    /// replaces the unknown state; a terminal one frees the slot, a non-terminal one hands the job
+    /// back to Poll. Any failure leaves the job unknown and is recorded.
+    /// </summary>
+    public Dictionary<string,object> Reconcile(){
+        lock(gate){
+            if(Job==null || Job.State!="unknown") throw new Blocked("No unresolved job");
+            var prior=Job.Detail;
+            Log("reconcile_intent",new Dictionary<string,object>{{"operation",Service.Name(Job.Operation)},{"prior_detail",prior}});
+            try{
+                // Same checks as Poll without the deadline: a late answer from the same controller
+                // still says what happened.
+                if(!active.Identity.Equals(active.Backend.Identify())) throw new Exception("Controller identity changed");
+                var r=active.Backend.Poll(Job.Operation);
+                if(r==null||!ServiceReport.States.Contains(r.State)) throw new Exception("Invalid controller status");
+                Job.State=r.State; Job.Detail=r.Detail;
+            }catch(Exception e){
+                Log("reconcile_failed",new Dictionary<string,object>{{"detail",e.Message},{"prior_detail",prior}});
+                throw new Blocked("Outcome still unresolved: "+e.Message);
+            }
+            var d=Job.ToDict(); Log("reconciled",d);
+            if(Terminal.Contains(Job.State)){Job=null;active=null;}
+            return d;
+        }
+    }
+    /// <summary>
+    /// Records an operator's verified outcome for an unknown job and frees the slot. Used when the
+    /// controller cannot answer; the operator confirms, names a terminal outcome and describes how
+    /// the vehicle state was checked.
+    /// </summary>
+    public Dictionary<string,object> ResolveUnknown(string oper, bool confirmed, string outcome, string verification){
+        lock(gate){
+            if(Job==null || Job.State!="unknown") throw new Blocked("No unresolved job");
+            if(!confirmed || String.IsNullOrWhiteSpace(oper)) throw new Blocked("Operator confirmation required");
+            if(outcome==null || !Terminal.Contains(outcome))
+                throw new Blocked("Outcome must be one of: "+String.Join(", ",Terminal));
+            if(String.IsNullOrWhiteSpace(verification)) throw new Blocked("Record how the vehicle state was verified before clearing");
+            Log("operator_resolution",new Dictionary<string,object>{{"operation",Service.Name(Job.Operation)},
+                {"operator",oper},{"outcome",outcome},{"verification",verification},
+                {"prior_detail",Job.Detail},{"started_at",Job.StartedAt}});
+            Job=null; active=null;
+            return new Dictionary<string,object>{{"state","idle"}};
         }
     }
     // Build an identity from a scan; a demo scan gives an empty identity.
